Clicking a grid header a second time reverses the order only for Call, Grid and Azimuth. Points, Freq 1 and Freq 2 come out in the same order on every click. There is no way to flip them, for example to see the fewest remaining points first. Every sortable header should flip its order on a repeat click, with the first click giving the same order as today.

Today the header click handler sorts PackRatList with a comparer for each of columns 0 to 5. Only columns 0 to 2 finish by calling alternateSort. alternateSort compares Globals.oldColumn with Globals.newColumn. On a repeat click it reverses the list when the recorded direction is Ascending and then marks it Descending; otherwise it resets to Ascending. Columns 3, 4 and 5 refresh the grid themselves through DataGridView1_VisibleChanged and frequency_color, and record oldColumn, but they never touch Globals.direction. So Points always shows plain comparer order, and both frequency columns always show the reverse of comparer order. The toggle simply was never wired up for them.

The cleanest fix is to route these three columns through alternateSort like the others, instead of adding a second toggle. alternateSort already does the null check on dataGridView1, the VisibleChanged refresh, the frequency_color call and the oldColumn bookkeeping that the three blocks currently repeat. That removes the duplicated refresh code. Azimuth already shows how a column whose natural first view is reversed fits in: it sorts, reverses, then calls alternateSort. I keep that pattern for Freq 1 and Freq 2 so their first click still looks exactly as it does now. Points keeps no reverse step, so its first click stays plain comparer order.

Here is what this gives for two clicks on the same header. For Points today, both clicks give comparer order and direction is left as it was. After the change, the first click gives comparer order with direction Ascending, and the second gives the reversed list with direction Descending. For Freq 1 today, both clicks give the reverse of comparer order. After the change, the first click gives that same reversed order with Ascending, and the second gives plain comparer order with Descending. A third click on either returns to the first-click order, as it does for Call. Switching to a different column always restarts at Ascending, because alternateSort compares the column objects.

One interaction needs care: the double-click age sort on columns 4 and 5. It records oldColumn without changing Globals.direction. A following single click on the same frequency header therefore toggles from whatever direction was last recorded. This can give either order, but it is always one of the two valid ones. The header colouring and the restoring of the old header to LightGreen are unchanged, since they happen before the per-column branches. The Freq 2 branch no longer guards the refresh with its own null check, but alternateSort does the same check. The comment at the top of the handler claims columns 3 to 5 never change direction, so it has to be rewritten. The per-column comments for Points and the frequency columns also describe the old fixed order and need updating.

A test through the existing main-window fixture should click the Points header twice and check that the first row differs between the clicks while the set of rows stays the same. It should then check that a third click restores the first order. A similar case for the Freq 1 header should confirm that the first click still gives the same order as before and the second reverses it. It should also confirm that Globals.direction reads Ascending and then Descending.

@@ -716,9 +716,9 @@
         private void DataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Single clicks on headers 0 to 5 sort PackRatList with the matching comparer and
-            // color that header red. Columns 0 to 2 then toggle direction through alternateSort.
-            // Columns 3 to 5 give the same order on every click and leave Globals.direction
-            // unchanged.
+            // color that header red. Every column from 0 to 5 then toggles direction through
+            // alternateSort, so a repeat click on the same header flips the order and a click on
+            // a different header restarts at Ascending.
             if (noGrid()) return;
 
             if (e.ColumnIndex < 6 && e.ColumnIndex >= 0)
@@ -760,40 +760,27 @@
 
                 else if (Globals.newColumn.Index == 3)
                 {
-                    // Points has no reverse step and no toggle, so every click gives plain
-                    // comparer order.
+                    // Points has no reverse step, so the first click gives comparer order and a
+                    // repeat click on the same header gives the reverse, as with Call and Grid.
                     PackRatList.Sort(new PackRatListComparePoints());
-                    if (dataGridView1 != null)
-                    {
-                        DataGridView1_VisibleChanged(dataGridView1, new DataGridViewCellEventArgs(0, 0));
-                        frequency_color();
-                        Globals.oldColumn = Globals.newColumn;
-                        return;
-                    }
+                    alternateSort();
+                    return;
                 }
                 else if (Globals.newColumn.Index == 4)
                 {
-                    // Both frequency columns show the reverse of comparer order on every click.
+                    // Both frequency columns are reversed before alternateSort, like Azimuth, so
+                    // the first click shows the reverse of comparer order and a repeat click
+                    // returns to comparer order.
                     PackRatList.Sort(new PackRatListCompareFrequency1());
                     PackRatList.Reverse();
-                    if (dataGridView1 != null)
-                    {
-                        DataGridView1_VisibleChanged(dataGridView1, new DataGridViewCellEventArgs(0, 0));
-                        frequency_color();
-                        Globals.oldColumn = Globals.newColumn;
-                        return;
-                    }
+                    alternateSort();
+                    return;
                 }
                 else if (Globals.newColumn.Index == 5)
                 {
                     PackRatList.Sort(new PackRatListCompareFrequency2());
                     PackRatList.Reverse();
-                    if (dataGridView1 != null)
-                    {
-                        DataGridView1_VisibleChanged(dataGridView1, new DataGridViewCellEventArgs(0, 0));
-                        frequency_color();
-                        Globals.oldColumn = Globals.newColumn;
-                    }
+                    alternateSort();
                 }
             }
         }
